A filter can say that some of its conditions refer to fields the list lacks, but not which fields. Let callers get the internal names of those missing fields, each once, so a board owner can be told exactly what to fix. The existing yes/no check must keep its answers.

HasFieldsNotInList walks Conditions, skips any with the special field id, and asks SharePointListExtensions.HasField about the internal name of each remaining one. It has the offending name in hand at the moment it finds a miss, yet it reduces everything to a bool. A caller that wants to explain the problem would have to repeat the same test, including the special id exemption, and the two versions could drift apart. BoardConfig holds a whole list of these filters, so a bare true leaves quite some searching to whoever maintains a board.

I want one query that yields the missing names, with the bool check expressed through it, so both share a single definition of missing. Returning the conditions themselves is possible, but several conditions can refer to the same field, and a message needs field names rather than clauses. I therefore project to InternalName and apply Distinct. I keep the result a lazy sequence instead of a list: Any then still stops at the first missing field, as the present check does. The price is that enumerating the sequence twice asks the list twice, which the summary should mention.

Take a list that has Title but neither Effort nor Team, and conditions on Title, Effort, Effort and Team. Today the only answer is true. With the new query the answer is still true, and the names come out as Effort and Team. If the only conditions are one on Title and one with the special field id, the check gives false now and afterwards, and the sequence is empty.

Distinct uses the default string comparison, so names that differ only in case stay separate. The new member is a method without a DataMember attribute, so the serialized form is unaffected. Tests should pin down the single entry for a repeated field, the order of first appearance, the special id exemption, and that the bool agrees with whether any name is returned.

@@ -3,7 +3,8 @@
  * unselected state. BuildFilterCaml groups the conditions by Block and then by Group. It ORs
  * clauses within a group, ANDs groups within a block and ORs the blocks together. For example,
  * block 1 with groups {A,B} and {C} plus block 2 with {D} gives Or(And(Or(A,B),C),D).
- * HasFieldsNotInList reports conditions that refer to fields the list lacks.
+ * HasFieldsNotInList tells whether any condition refers to a field the list lacks, and
+ * GetFieldsNotInList names those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,20 @@
         /// </summary>
         internal bool HasFieldsNotInList(SPList list)
         {
-            return Conditions.Any(c => !c.HasSpecialFieldId() && !SharePointListExtensions.HasField(list, c.Field.InternalName));
+            return GetFieldsNotInList(list).Any();
+        }
+
+        /// <summary>
+        /// Internal names of the fields that ordinary conditions refer to and the list does not
+        /// have, each once, in the order of the conditions. Conditions with the special field id
+        /// are exempt. The list is checked anew each time the result is enumerated.
+        /// </summary>
+        internal IEnumerable<string> GetFieldsNotInList(SPList list)
+        {
+            return Conditions
+                .Where(c => !c.HasSpecialFieldId() && !SharePointListExtensions.HasField(list, c.Field.InternalName))
+                .Select(c => c.Field.InternalName)
+                .Distinct();
         }
 
         internal string BuildFilterCaml(SPWeb web, TimeSpan timeshift, SPList list)
